While the Tarot AR downloader runs, the rest of the app cannot tell what it is doing. The progress text is worked out and thrown away, a failed file ends the run without a word, and a list that cannot be fetched leaves only a log line. A loading screen therefore cannot show a bar, offer a retry or know when content is ready.

Let other scripts and the Inspector follow a run: its phase, its overall progress with the text, how it ended, and which file stopped it. What gets downloaded and saved must stay the same.

The clearest sign of the gap is Show. It takes the fraction of the current file, adds nowIndex, divides by PathList.Count and builds a readable hint. Both results are local variables, and the method returns without handing either to anyone. The arithmetic is right and the text is ready for a label, yet nothing outside the method can ever read it.

The end of a run is just as quiet. When a queued file fails, DownloadFile reaches yield break and the coroutine is over. When everything succeeds, the last temp manifest is copied and deleted and the coroutine is over too. From outside the two look identical, because no field changes and nothing is raised. A loading screen would have to inspect the cache folder to guess which happened.

There is a third ending that is easy to miss. If the remote list cannot be fetched, the check logs a message and carries on, comparing against an older temp copy if one is there. With no temp copy either, the run most likely queues nothing and reaches the end normally. Calling that a success would be misleading: the player is probably just offline, and nobody knows whether the content is current.

So I want one state value with distinct endings rather than a plain finished flag. Checking and Downloading describe the phases. UpToDate means both lists were obtained and nothing had to be fetched, Updated means files were fetched, ListUnavailable means the server's word is missing for at least one list, and Failed means a file stopped the run. A boolean would fold the offline case into one of the others, and a caller reacts differently to each.

For delivery I choose UnityEvent subclasses marked Serializable, so a designer can wire a label or a slider in the Inspector and a script can add a listener in code. Events alone are not enough, though, since a screen that opens halfway through has already missed the earlier ones. The current values are therefore also readable as State, Progress, ProgressText and FailedURL, with private setters so that only the downloader changes them.

I considered having callers wrap or wait on the coroutine instead. DownloadFile is private and its several exits carry no result, so the outcome would still need a place to live. Storing it on the component is the smaller step, and it leaves the order of the passes and of the file writes alone.

Take Show with 0.5 while nowIndex is 1 and four files are queued. Today it computes 0.375 and the text "Download File (2/4) 37.5 %", and both vanish on return. With the change the same numbers land in Progress and ProgressText and go to every OnProgress listener. The formula and the wording are untouched, so anyone who reads the text gets exactly what the method has been composing all along.

Now take two queued files where the second cannot be fetched. At present the first is written, the second hits yield break, and that is all. Afterwards the first file brings Progress to 0.5, and the failure sets FailedURL to the second entry's URL before the state turns to Failed. The order matters: a listener that reacts to Failed must already find the address filled in. The yield break remains, so the manifests are still not promoted after a failure.

I do not want the bar to depend on the download helper reporting a final 1 for each file, since whether it does still has to be checked. Calling Show(1f) once the bytes are on disk settles it: for index i the value becomes (i + 1) / PathList.Count, which is exactly 1 after the last file. If the helper also reports 1, listeners merely hear the same value twice. When nothing is queued Show is never called, Progress stays 0, and UpToDate is the signal to go by; the comment on the property should say so.

The unavailable-list flag needs two sources. The obvious one is the failed web fetch inside the check. The other is the promotion loop, where a temp copy that cannot be read is skipped with continue and its local manifest is left unchanged. If that happens after a good fetch, claiming UpToDate would be untrue, because that list was never put in place. Setting the flag there as well keeps the claim honest, and the skip itself stays as it is.

One combination deserves a decision: the remote fetch fails, an old temp copy is used, and files from it are downloaded. Both Updated and ListUnavailable have a case. I let ListUnavailable win, because a caller most needs to know that the server was not consulted for that list. A file failure outranks both, since the coroutine stops before the final choice is made.

Timing of the notifications also matters. Checking is raised at the very start, after the values of any earlier run are cleared. Downloading is raised only if something is queued, so a run with nothing to fetch never flashes a download phase. The successful endings come after the promotion loop, so a listener that loads a scene on Updated finds the manifests already copied. I know that a test creates the component with AddComponent on a fresh GameObject; that keeps working, because the event fields are initialised where they are declared.

There is a limit I accept. If File.WriteAllBytes throws, for instance on a full disk, the coroutine ends by exception and the state stays at whatever phase it was in. Turning such exceptions into Failed would change how errors surface today, which goes beyond reporting. The comment on the enum says that a final value is set when the run ends by itself, so it does not promise more than that. A listener that throws could likewise interrupt the run, which is the usual contract for callbacks raised inline.

Tests should pin the endings and their order. With both lists reachable and nothing to fetch, the states are Checking then UpToDate. With files queued they are Checking, Downloading, Updated, with the last progress equal to 1. With the second of two files missing, the run ends in Failed with that file's URL, and both temp lists remain. With the server unreachable it ends in ListUnavailable. A direct check of the 0.375 case is harder because nowIndex is private, so I would assert the progress sequence over a real small queue instead.

@@ -40,6 +40,59 @@
             Audio, Model
         }
         /// <summary>
+        /// Phase or outcome of an update run. UpToDate, Updated, ListUnavailable and Failed are
+        /// final; one of them is set when DownloadFile ends by itself.
+        /// </summary>
+        public enum UpdateState
+        {
+            NotStarted,
+            Checking,
+            Downloading,
+            // Both lists were obtained and no file had to be downloaded.
+            UpToDate,
+            // Both lists were obtained and every queued file was written.
+            Updated,
+            // At least one list could not be fetched or read, so the cache may be out of date.
+            // Files queued from an older temp list may still have been downloaded.
+            ListUnavailable,
+            // A queued file could not be downloaded; see FailedURL.
+            Failed
+        }
+        [Serializable]
+        public class StateEvent : UnityEvent<UpdateState> { }
+        [Serializable]
+        public class ProgressEvent : UnityEvent<float, string> { }
+
+        /// <summary>
+        /// Raised each time State changes, after the properties below have been updated.
+        /// </summary>
+        public StateEvent OnStateChanged = new StateEvent();
+        /// <summary>
+        /// Raised with the overall progress from 0 to 1 and the text that describes it.
+        /// </summary>
+        public ProgressEvent OnProgress = new ProgressEvent();
+
+        public UpdateState State { get; private set; }
+        /// <summary>
+        /// Overall progress of the queued files. It stays 0 when there is nothing to download.
+        /// </summary>
+        public float Progress { get; private set; }
+        public string ProgressText { get; private set; }
+        /// <summary>
+        /// Remote URL of the file that ended the run, or null if no file failed.
+        /// </summary>
+        public string FailedURL { get; private set; }
+        /// <summary>
+        /// Set when a list could not be fetched or read during the current run.
+        /// </summary>
+        private bool listUnavailable;
+
+        private void SetState(UpdateState state)
+        {
+            State = state;
+            OnStateChanged.Invoke(state);
+        }
+        /// <summary>
         /// Parallel queues filled by CheckJsonIE: entry i of PathList is the remote URL and entry i
         /// of localList holds, in its URL field, the local file path the bytes are written to.
         /// </summary>
@@ -162,7 +215,10 @@
             if (WebData.Result == WWWDownload.DownloadResult.Success)
                 File.WriteAllBytes(TempJsonPath, WebData.WWW.bytes);
             else
+            {
+                listUnavailable = true;
                 Debug.Log("List 下載失敗");
+            }
 
             WWWDownload localData = new WWWDownload { URL = AsWindowsPath(JsonPath) };
             yield return localData.StartDownload();
@@ -378,12 +434,19 @@
         /// <summary>
         /// Drives the whole update. It runs the audio pass and then the model pass, waiting on
         /// waitCheck after each, downloads the queued files, and finally copies each temp manifest
-        /// over the local one and deletes the temp copy.
+        /// over the local one and deletes the temp copy. State follows each phase, and its final
+        /// value is set only after the manifests have been handled or a file has failed.
         /// </summary>
         IEnumerator DownloadFile()
         {
             List<string> DelDataPath = new List<string>();
             List<string> SaveJsonPath = new List<string>();
+
+            listUnavailable = false;
+            FailedURL = null;
+            Progress = 0f;
+            ProgressText = string.Empty;
+            SetState(UpdateState.Checking);
 
             CheckJson(FileType.Audio);
             yield return new WaitUntil(WaitTiming);
@@ -398,6 +461,9 @@
             yield return new WaitUntil(WaitTiming);
             DelDataPath.Add(TempJsonPath);
             SaveJsonPath.Add(JsonPath);
+
+            if (PathList.Count > 0)
+                SetState(UpdateState.Downloading);
 
             for (int i = 0; i < PathList.Count; i++)
             {
@@ -408,10 +474,16 @@
                 // The first failed download ends the coroutine, so neither manifest is promoted
                 // and the leftover temp copies force a full re-download on the next run.
                 if (WebDownload.Result != WWWDownload.DownloadResult.Success)
+                {
+                    FailedURL = WebDownload.URL;
+                    SetState(UpdateState.Failed);
                     yield break;
+                }
                 // localList[i].URL is used as a plain file path; it is never downloaded.
                 File.WriteAllBytes(localList[i].URL, WebDownload.WWW.bytes);
                 Debug.Log("下載完成： " + localList[i].URL);
+                // Counts the file as complete, so the progress ends at exactly 1.
+                Show(1f);
             }
 
             // The manifests are promoted only after every queued file has been written. A temp
@@ -421,20 +493,33 @@
                 WWWDownload TempListData = new WWWDownload { URL = AsWindowsPath(DelDataPath[i]) };
                 yield return TempListData.StartDownload();
                 if (TempListData.Result != WWWDownload.DownloadResult.Success)
+                {
+                    listUnavailable = true;
                     continue;
+                }
                 File.WriteAllBytes(SaveJsonPath[i], TempListData.WWW.bytes);
                 File.Delete(DelDataPath[i]);
             }
+
+            // A missing list outranks the other two outcomes, even if files were downloaded from
+            // an older temp copy.
+            if (listUnavailable)
+                SetState(UpdateState.ListUnavailable);
+            else if (PathList.Count > 0)
+                SetState(UpdateState.Updated);
+            else
+                SetState(UpdateState.UpToDate);
         }
         /// <summary>
         /// Adds the finished-file count to the current file's fraction, for example Prgress 0.5 on
         /// nowIndex 1 of 4 files gives (0.5 + 1) / 4 = 0.375, shown as "Download File (2/4) 37.5
-        /// %".
+        /// %". The results are kept in Progress and ProgressText and passed to OnProgress.
         /// </summary>
         public void Show(float Prgress)
         {
-            float progress = (Prgress + nowIndex) / PathList.Count;
-            string hint = "Download File (" + (nowIndex + 1) + "/" + PathList.Count + ") " + (progress * 100) + " %";
+            Progress = (Prgress + nowIndex) / PathList.Count;
+            ProgressText = "Download File (" + (nowIndex + 1) + "/" + PathList.Count + ") " + (Progress * 100) + " %";
+            OnProgress.Invoke(Progress, ProgressText);
         }
         /// <summary>
         /// Hashes the file's bytes with MD5 and returns the digest as Base64, for comparison with
